Locking the application through the UI host is easy to get wrong. LockApplication hands out a Guid, and the caller has to remember to pass that same Guid to UnlockApplication on every exit path, including when the locked work throws. If it is forgotten or skipped by an exception, the application stays locked. A guard that cannot be released twice is also missing. Callers should be able to lock for the length of a block of work and have the lock released reliably. The lock contract should also be documented properly on the interface.

The interface describes what the host application must provide to the FDT container: dialogs, windows, selection prompts and an application lock. The lock part is four members. IsApplicationLocked reports the state. LockApplication(string message) returns a Guid. LockApplication(string message, Guid lockItem) takes a Guid the caller chose. UnlockApplication(Guid lockItem) releases one lock. The class summary already says the Guid from LockApplication must later be passed to UnlockApplication to release that same lock. That is the whole contract, and it rests entirely on caller discipline.

That discipline is fragile in exactly the code that locks the application. Locking is done around long or risky operations such as uploads, downloads, restores and scans, and those operations fail in ways that throw. A caller that writes Guid g = host.LockApplication("Uploading"), does the upload and then calls host.UnlockApplication(g) leaks the lock as soon as the upload throws. The member documentation does not help: the returns tag of LockApplication is empty, lockItem is described only as "The lock item", and nothing says the Guid must be released exactly once or what happens to IsApplicationLocked while several locks are outstanding.

I want a scoped form of the lock that fits the language's own cleanup construct. A caller should be able to write using (host.LockApplicationScope("Uploading")) { ... } and know that UnlockApplication is called with the right Guid when the block ends, normally or through an exception. For the common case of locking around one delegate, a RunLocked helper in both an Action and a Func form saves the using statement and returns the delegate's result.

One option is to put the scoped lock on IFdtUIHost itself, either as a new method returning IDisposable or by changing LockApplication to return a disposable. Both break every existing implementation of the interface. Changing the return type would also break every caller that stores the Guid today. IFdtContainerHost exposes the host as an IFdtUIHost FdtUserInterface property, so implementations probably live in host applications outside this assembly. I do not want to force them to change.

An extension class next to the interface avoids that. It is built only on the three existing lock members, so every current implementation gets the scoped behaviour for free. The two LockApplication overloads and UnlockApplication keep their signatures. The property in IFdtContainerHost still compiles and returns the same object as before. Code that uses the Guid directly keeps working unchanged.

The class is called FdtUIHostLockExtensions and sits in the same namespace, so it is in scope wherever IFdtUIHost is. Like the interface, it is marked CLSCompliant(false). Its public signatures take IFdtUIHost, which is itself non-compliant, and without the attribute a CLS-compliant assembly would probably warn.

There are two LockApplicationScope overloads, mirroring the two LockApplication overloads. The first calls LockApplication(message) and wraps the returned Guid. The second calls LockApplication(message, lockItem) and wraps the caller's Guid. In both cases the scope is built only after LockApplication has returned. If locking throws, no scope exists and nothing is unlocked for a lock that was never taken. That is the correct outcome, and it needs no try block of its own.

The scope is a private sealed class holding the host and the Guid. Dispose swaps the host reference to null with Interlocked.Exchange and calls UnlockApplication only if it got a non-null host back. A second Dispose, or two racing Disposes, therefore releases the lock once. This matters because the return documentation now promises exactly one release per lock item. It is also why System.Threading joins the usings.

The scope type stays private and is returned as IDisposable, because callers need nothing but Dispose. A caller who needs the Guid, for example to hand it to other code, can pick it first and use the overload that takes one.

RunLocked is a thin layer over LockApplicationScope inside a using statement. It checks its delegate for null before locking, so a null argument never leaves a lock taken. The Func form returns the delegate's value directly. Both forms, like LockApplicationScope, reject a null host with ArgumentNullException instead of failing later with a NullReferenceException from inside the scope.

Some edge cases need a decision. Nested scopes each own their own Guid, so leaving the inner block releases only the inner lock. Whether IsApplicationLocked stays true until the outer lock is released depends on the implementation. The interface can only state it as the expected contract, so I document it in a remarks block on IsApplicationLocked rather than enforce it.

The second edge case is an exception from UnlockApplication during Dispose while the locked work is already throwing. The later exception then replaces the first, which is the usual behaviour of a using statement. I keep it rather than swallowing failures inside Dispose, which would hide a broken unlock.

The third is a caller passing Guid.Empty to the overload that takes a lockItem. That is the same as calling LockApplication(message, Guid.Empty) today, and the helper passes it through unchanged.

Two examples show the difference. Today, with the first pattern above and an upload that throws, LockApplication returns some Guid g, UnlockApplication(g) is never reached, and IsApplicationLocked probably stays true until the application restarts. With using (host.LockApplicationScope("Uploading")), the same exception leaves the block, Dispose runs and UnlockApplication(g) is called once before the exception reaches the caller. As a second example, calling Dispose twice on a scope made with LockApplicationScope("Restoring", k) calls UnlockApplication(k) on the first Dispose and does nothing on the second.

The documentation changes cover everything the helpers rely on. The class summary points to the scoped helpers. IsApplicationLocked gains remarks on outstanding lock items. Both LockApplication overloads now describe the message and the lock item, and state that each lock item is released exactly once. UnlockApplication names where its Guid comes from. Tests should check four things against a fake host that records calls: a throwing body still leads to exactly one UnlockApplication with the Guid from LockApplication, a double Dispose unlocks once, a throwing LockApplication produces no UnlockApplication call, and a null delegate passed to RunLocked throws before LockApplication is called.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading;
 using LANLAVAN.C4DC.UI;
 using Fdt.Dtm.Reporting;
 using OEMFDTContainer.Runtime.Callbacks;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Dialogs and windows the host application must provide to the container. LockApplication
     /// returns a Guid that must later be passed to UnlockApplication to release that same lock.
+    /// Prefer the scoped helpers in <see cref="FdtUIHostLockExtensions"/>, which release the lock
+    /// even when the locked work throws.
     /// </summary>
     [System.CLSCompliant(false)]
     public interface IFdtUIHost
@@ -21,6 +24,11 @@
         /// <value>
         /// <c>true</c> if this instance is application is locked; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The application is expected to stay locked until every lock item returned by
+        /// <see cref="LockApplication(string)"/> or passed to <see cref="LockApplication(string, Guid)"/>
+        /// has been released through <see cref="UnlockApplication"/>.
+        /// </remarks>
         bool IsApplicationLocked { get; }
 
         /// <summary>
@@ -80,15 +88,21 @@
         /// <summary>
         /// Locks the application.
         /// </summary>
-        /// <param name="message">The message.</param>
-        /// <returns></returns>
+        /// <param name="message">The message describing why the application is locked.</param>
+        /// <returns>
+        /// The lock item identifying this lock. It must be passed to <see cref="UnlockApplication"/>
+        /// exactly once, also when the locked work fails. Use
+        /// <see cref="FdtUIHostLockExtensions.LockApplicationScope(IFdtUIHost, string)"/> to have this done automatically.
+        /// </returns>
         Guid LockApplication(string message);
 
         /// <summary>
-        /// Locks the application.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="lockItem">The lock item.</param>
+        /// Locks the application using a lock item chosen by the caller.
+        /// </summary>
+        /// <param name="message">The message describing why the application is locked.</param>
+        /// <param name="lockItem">The lock item identifying this lock. It must later be passed to
+        /// <see cref="UnlockApplication"/> exactly once. Use
+        /// <see cref="FdtUIHostLockExtensions.LockApplicationScope(IFdtUIHost, string, Guid)"/> to have this done automatically.</param>
         void LockApplication(string message, Guid lockItem);
 
         /// <summary>
@@ -219,8 +233,117 @@
         /// <summary>
         /// Unlocks the application.
         /// </summary>
-        /// <param name="lockItem">The lock item.</param>
+        /// <param name="lockItem">The lock item returned by <see cref="LockApplication(string)"/>
+        /// or passed to <see cref="LockApplication(string, Guid)"/>.</param>
         void UnlockApplication(Guid lockItem);
 
+    }
+
+    /// <summary>
+    /// Scoped helpers that pair the lock methods of <see cref="IFdtUIHost"/> with
+    /// <see cref="IFdtUIHost.UnlockApplication"/>, so that a lock is released exactly once
+    /// even when the locked work throws.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class FdtUIHostLockExtensions
+    {
+        /// <summary>
+        /// Locks the application and returns a scope that unlocks it when disposed.
+        /// </summary>
+        /// <param name="host">The UI host.</param>
+        /// <param name="message">The message describing why the application is locked.</param>
+        /// <returns>A scope whose disposal releases the lock exactly once.</returns>
+        public static IDisposable LockApplicationScope(this IFdtUIHost host, string message)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException("host");
+            }
+
+            Guid lockItem = host.LockApplication(message);
+            return new ApplicationLockScope(host, lockItem);
+        }
+
+        /// <summary>
+        /// Locks the application with a caller chosen lock item and returns a scope that unlocks it when disposed.
+        /// </summary>
+        /// <param name="host">The UI host.</param>
+        /// <param name="message">The message describing why the application is locked.</param>
+        /// <param name="lockItem">The lock item identifying this lock.</param>
+        /// <returns>A scope whose disposal releases the lock exactly once.</returns>
+        public static IDisposable LockApplicationScope(this IFdtUIHost host, string message, Guid lockItem)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException("host");
+            }
+
+            host.LockApplication(message, lockItem);
+            return new ApplicationLockScope(host, lockItem);
+        }
+
+        /// <summary>
+        /// Runs the given action while the application is locked.
+        /// </summary>
+        /// <param name="host">The UI host.</param>
+        /// <param name="message">The message describing why the application is locked.</param>
+        /// <param name="action">The action to run.</param>
+        public static void RunLocked(this IFdtUIHost host, string message, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            using (host.LockApplicationScope(message))
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given function while the application is locked and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="host">The UI host.</param>
+        /// <param name="message">The message describing why the application is locked.</param>
+        /// <param name="function">The function to run.</param>
+        /// <returns>The result of <paramref name="function"/>.</returns>
+        public static TResult RunLocked<TResult>(this IFdtUIHost host, string message, Func<TResult> function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+
+            using (host.LockApplicationScope(message))
+            {
+                return function();
+            }
+        }
+
+        /// <summary>
+        /// Releases one application lock on disposal; further disposals do nothing.
+        /// </summary>
+        private sealed class ApplicationLockScope : IDisposable
+        {
+            private IFdtUIHost host;
+            private readonly Guid lockItem;
+
+            public ApplicationLockScope(IFdtUIHost host, Guid lockItem)
+            {
+                this.host = host;
+                this.lockItem = lockItem;
+            }
+
+            public void Dispose()
+            {
+                IFdtUIHost owner = Interlocked.Exchange(ref this.host, null);
+                if (owner != null)
+                {
+                    owner.UnlockApplication(this.lockItem);
+                }
+            }
+        }
     }
 }
